Saving a range of cards stops on a modal message box for every number that is already registered, and for every other database error. Re-entering a range that overlaps existing cards means clicking OK once per overlapping number. At the end there is no way to tell how many cards were saved, skipped or failed to reach the panels. The full reload into one panel has the same gap: it reports only overall success or failure. A range save should run through without interruption and end with one summary of saved, skipped, failed and not-pushed cards. The full reload should also leave a total line.

Today button24_Click loops from the first to the last card number and runs one INSERT per number. When the insert throws a SqlCeException with native error 25016, it calls MessageBox.Show with "<number> KART NUMARASI SİSTEMDE KAYITLI" and then Application.DoEvents. Any other SqlCe error gets its own MessageBox with "HATA <code> KART NO <number>". Both boxes are modal and sit inside the loop, so the range stops until the operator dismisses each one. After the loop, olumlu5 and kartlar_oku run whatever happened, so the only result the operator sees is a sequence of pop-ups followed by the generic positive signal.

The cost grows with the range. Take a range of 1 to 500 where every number is already in kartlar. It produces 500 message boxes and saves nothing. Take 100 to 102 where only 101 exists. It inserts 100 and pushes it, stops on "101 KART NUMARASI SİSTEMDE KAYITLI", then inserts and pushes 102. Neither case gives a count, and a card that saved to the database but could not reach a panel is mentioned only as one line among many in listBox4.

What I want is a range save that runs to the end without stopping and then shows one message. The message should give the number of saved cards, the number skipped as already registered (with a short list of those numbers), the number that raised other errors, and the number of saved cards that did not load into every panel. To keep the ordinary case quiet, a single card that saves and pushes cleanly should not gain a new pop-up.

The counting lives in button24_Click as locals next to datte1: kaydedilen, kayitli, hatali, yuklenemeyen and a string kayitliliste. A successful ExecuteNonQuery increments kaydedilen. In the catch, 25016 increments kayitli and appends the number to kayitliliste while fewer than 21 have been collected, so the summary stays readable even for thousands of duplicates. I keep Application.DoEvents on that path so the form still repaints during a long run of duplicates. Any other error increments hatali. Instead of a modal box, that error's text goes to listBox4 unchanged, "HATA <code> KART NO <number>", so the detail survives without blocking. The loop still continues either way, and a card that failed to insert is still never pushed, because the push stays after ExecuteNonQuery in the same try.

Counting panel failures is the harder part. kartyukletoplu is void and reports only through listBox4, and through listBox1 when dataGridView4 has fewer than two rows. I could change it to return a result, but every failure path in it ends in a separate continue or return, so that means touching the empty-list return, the unmatched IP branch, the connect timeout, the connect catch and the three reply branches. The file already has a lighter pattern. kartyukletum records the listBox1 count before kartyukle and checks whether the new line ends with " KART YÜKLENDİ". I use the same idea on listBox4: take its count before kartyukletoplu and inspect every line added after it. The success line in kartyukletoplu is tps + " PANELİNE " + number + " KART YÜKLENDİ". Every failure line ends differently: "bağlantı kurulamıyor", "yüklenmedi", "kullanılamaz", "YÜKLENEMEDİ". So one line that does not end with " KART YÜKLENDİ" marks the card as not pushed everywhere. If no line is added at all, the card also counts as not pushed, because that only happens when kartyukletoplu returned early on an empty dataGridView4. In that case its note went to listBox1 and the card reached no panel.

That check depends on nothing else writing to listBox4 during the call. no(7) is called inside kartyukletoplu, and its output probably goes elsewhere, since kartyukletum finds kartyukle's lines in listBox1. Still, that should be confirmed. If no(7) did add a listBox4 line, the count would over-report failures rather than hide them, which is the safer direction.

The summary sits after con1.Close() and before olumlu5 and kartlar_oku, which keep their order and still run unconditionally. I show it only when the range touched more than one number, or when anything was skipped, failed or not pushed. A single card saved and pushed cleanly keeps today's silent path. A single duplicate now gets the summary in place of the old one-line message. With 100 to 102 and 101 already registered, the new result is no stop mid-range and one box reading "KAYDEDİLEN KART SAYISI: 2", then the skipped count 1 and the list "101". With 1 to 500 all registered, it is one box with 0 saved, 500 skipped, the first twenty numbers and a trailing "...".

The not-pushed line appears only when sifirkart is 0, because with sifirkart 1 the operator already agreed to a database-only save and kartyukletoplu is never called. When it is 0 and every saved card loaded into every listed panel, the line is left out, since a zero there adds nothing.

The same gap exists in kartyukletum, which another part of the form calls for the full reload into one panel. It already moves each kartyukle result line from listBox1 to listBox4 and sets hata when a line does not end with " KART YÜKLENDİ", but the operator only ever sees olumsuz4 or olumlu4. I add yuklenen and yuklenemeyen beside hata and count each card at the point where hata is decided, so the two stay consistent. After the final ipleri_oku, one line "TOPLAM n KART İŞLENDİ, x YÜKLENDİ, y YÜKLENEMEDİ" goes to listBox4, then olumsuz4 or olumlu4 runs as before.

The early exits in kartyukletum stay as they are. A database that will not open still returns before any summary. The empty-panel break counts no card, because no card was processed. The unreachable-panel break counts that card as failed before leaving, so the total tells the operator how far the run got.

Several comments must change because they would become false. The catch comment says a duplicate "is reported" and other errors are "shown". The comment before olumlu5 says numbers "failed with a message". The one before olumsuz4 and olumlu4 needs to mention the totals line. I rewrite those so they describe the counting and the summary.

What stays the same: the validation order and its messages, the insert text and parameters, textBox51 being set right before kartyukletoplu, the frame built by kartyukletoplu, the listBox4 lines kartyukletoplu writes, and the listBox1 handling in kartyukletum. No stored format or panel protocol is involved.

A test should pin down several cases. A range fully inside kartlar gives no modal box until the end and the skipped count equals the range size. A range with duplicates past twenty lists exactly twenty numbers and the ellipsis. A non-25016 error lands in listBox4 with its old wording and counts under hatali. A save with one unreachable panel row counts the card as not pushed while kaydedilen still counts it. An empty dataGridView4 with sifirkart 0 counts every saved card as not pushed. A single clean card shows no summary. For kartyukletum, an unreachable panel on the third card yields a total of three processed with one failed.

@@ -99,6 +99,10 @@
                     // One value, today at midnight, fills tarih1, tarih2 and giris_tarih for every
                     // card in the range.
                     DateTime datte1 = DateTime.Now.Date;
+                    // Outcomes are counted over the whole range and shown once after the loop, so
+                    // a range of already-registered numbers no longer stops on a box per card.
+                    int kaydedilen = 0, kayitli = 0, hatali = 0, yuklenemeyen = 0;
+                    string kayitliliste = "";
                     // One insert command runs per card number. With panels, each inserted number
                     // also costs a connection to every panel row in kartyukletoplu.
                     for (Int64 i1 = Convert.ToInt64(textBox49.Text); i1 <= Convert.ToInt64(textBox50.Text); i1++)
@@ -124,33 +128,65 @@
                             try
                             {
                                 cmd.ExecuteNonQuery();
+                                kaydedilen++;
                                 // textBox51 is the only channel to kartyukletoplu, which parses it
                                 // for the card bytes, so it must be set before the call.
                                 if (sifirkart == 0)
                                 {
                                     textBox51.Text = Convert.ToString(i1);
+                                    // kartyukletoplu writes one listBox4 line per panel row, and only
+                                    // a loaded panel gives a line ending in " KART YÜKLENDİ". Any
+                                    // other line, or no line at all because the panel list was
+                                    // empty, counts the card as not pushed.
+                                    int ilksatir = listBox4.Items.Count;
                                     kartyukletoplu();
+                                    bool yuklendi = listBox4.Items.Count > ilksatir;
+                                    for (int s1 = ilksatir; s1 < listBox4.Items.Count; s1++)
+                                    {
+                                        if (!Convert.ToString(listBox4.Items[s1]).EndsWith(" KART YÜKLENDİ")) yuklendi = false;
+                                    }
+                                    if (!yuklendi) yuklenemeyen++;
                                 }
                             }
                             catch (SqlCeException sqle)
                             {
-                                // A native error of 25016 is reported as an already-registered
-                                // card and skipped; any other SqlCe error is shown with the card
-                                // number. The loop continues either way. A card that was not
-                                // inserted is never pushed, because the push follows a successful
-                                // insert.
+                                // A native error of 25016 marks an already-registered card; it is
+                                // counted and skipped, and the first 20 numbers are kept for the
+                                // summary. Any other SqlCe error is logged to listBox4 with the
+                                // card number and counted. The loop continues either way. A card
+                                // that was not inserted is never pushed, because the push follows
+                                // a successful insert.
                                 if (sqle.NativeError == 25016)
                                 {
-                                    MessageBox.Show(i1 + " KART NUMARASI SİSTEMDE KAYITLI");
+                                    kayitli++;
+                                    if (kayitli <= 20) kayitliliste += " " + i1;
                                     Application.DoEvents();
                                 }
-                                else MessageBox.Show("HATA " + sqle.NativeError.ToString() + " KART NO " + i1);
+                                else
+                                {
+                                    hatali++;
+                                    listBox4.Items.Add("HATA " + sqle.NativeError.ToString() + " KART NO " + i1);
+                                }
                             }
                         }
                     }
-                    // olumlu5 and kartlar_oku run after the whole range, even when some numbers
-                    // failed with a message.
+                    // One summary follows the whole range. It is left out only for a single card
+                    // that saved and pushed cleanly. olumlu5 and kartlar_oku still run afterwards,
+                    // even when some numbers were not saved or not pushed.
                     con1.Close();
+                    int toplam = kaydedilen + kayitli + hatali;
+                    if (toplam > 1 || kaydedilen < toplam || yuklenemeyen > 0)
+                    {
+                        string ozet = "KAYDEDİLEN KART SAYISI: " + kaydedilen;
+                        if (kayitli > 0)
+                        {
+                            ozet += "\nSİSTEMDE KAYITLI OLDUĞU İÇİN ATLANAN: " + kayitli + "\n" + kayitliliste.Trim();
+                            if (kayitli > 20) ozet += " ...";
+                        }
+                        if (hatali > 0) ozet += "\nHATA VEREN KART SAYISI: " + hatali + " (AYRINTILAR LİSTEDE)";
+                        if (sifirkart == 0 && yuklenemeyen > 0) ozet += "\nTÜM PANELLERE YÜKLENEMEYEN KART SAYISI: " + yuklenemeyen;
+                        MessageBox.Show(ozet, "KART KAYIT SONUCU");
+                    }
                     olumlu5();
                     kartlar_oku();
                 }
@@ -571,6 +607,8 @@
             // several ticked, the last one wins; with none, it stays 0.
             long seriadd = 0;
             bool hata = false;
+            // Cards are counted as loaded or not, for the totals line after the run.
+            int yuklenen = 0, yuklenemeyen = 0;
             for (int dr1 = 0; dr1 < dataGridView3.RowCount; dr1++)
             {
                 if (Convert.ToBoolean(dataGridView3[2, dr1].Value) == true && dataGridView3[1, dr1].Value != null)
@@ -625,15 +663,23 @@
                         listBox4.Items.Add(son);
                         // Any line not ending in the loaded text marks the run failed. Only an
                         // unreachable panel stops the loop; other failures go on to the next card.
-                        if (!son.EndsWith(" KART YÜKLENDİ")) hata = true;
+                        // A failed card is counted before an unreachable panel stops the loop.
+                        if (son.EndsWith(" KART YÜKLENDİ")) yuklenen++;
+                        else
+                        {
+                            hata = true;
+                            yuklenemeyen++;
+                        }
                         if (son.Contains("bağlantı kurulamıyor")) break;
                     }
                     cn.Close();
                 }
             }
             // dataGridView4 is reloaded once more after the loop so it is no longer cut down to
-            // one panel. olumsuz4 or olumlu4 then reports the overall result.
+            // one panel. The card totals go to listBox4, then olumsuz4 or olumlu4 reports the
+            // overall result.
             ipleri_oku();
+            listBox4.Items.Add("TOPLAM " + (yuklenen + yuklenemeyen) + " KART İŞLENDİ, " + yuklenen + " YÜKLENDİ, " + yuklenemeyen + " YÜKLENEMEDİ");
             if (hata) olumsuz4(); else olumlu4();
         }
 
